Every setting on the combo-tree column carries its own full copy of the code that writes a new value to the cell template and then to the cell in each existing row. There are nine copies, and only the first explains why shared rows are used and why some cells are skipped. A correction to that walk has to be made nine times, and a missed one would leave a single setting behaving differently. We want the walk to exist once, with its explanation, and all nine settings to rely on it. Callers should notice no difference.

The column holds nine settings, and each setter does the same job after it has stored the new value. It casts CellTemplate to ComboTreeCell and assigns the property there, then checks that the column is in a grid and that the grid has a row collection, and walks the rows by index. For each row it fetches the cell at this.Index through SharedRow and, if that cell is a ComboTreeCell, assigns the property again. The only thing that differs between the nine is the name of the property being assigned.

That makes roughly ten lines of nested conditions and loop per setting to express one assignment. The reasons behind the walk, namely why SharedRow is used and why cells of another type are skipped, are written only in the Class setter. Someone who opens DisplayMembers or DataSource sees the same shape without any explanation, and has to compare it with Class by eye to be sure it really is the same.

The cost shows up when the walk needs to change. If the rule for skipping cells or the way of reaching a row has to be adjusted, nine places must be adjusted identically, and the compiler will not say if one is missed. The result would be a column where eight settings reach the rows one way and the ninth another, which is hard to spot from outside. A tenth setting would also begin life as a pasted block, with the usual risk that one property name inside it is left unchanged.

I want one private method that owns both steps, the template first and the rows after it, and takes the assignment as a parameter. Action<ComboTreeCell> fits this well: it lives in System, which the file already imports, and each setter can pass a short lambda such as Cell => Cell.WatermarkText = value. The property name then appears once per setter, and the compiler still checks both the name and the type of the value.

I considered passing the property name as a string and assigning through reflection. That would also collapse the loops, but a typing mistake would surface only when the setter runs, and the assignment would lose its type check. A delegate gives the same reduction without giving up either, so I see no reason to go that way.

Another possibility is a method that only yields the row cells, with each setter keeping its own template assignment and its own loop over the result. That still leaves two assignments per setter that have to agree, and the order of template before rows would remain a convention repeated nine times. Putting both steps in the one method makes that order a property of the method.

I also thought about moving the comparison and the field assignment into the shared method through a generic parameter and a ref field. I decided against it. GroupNodeStyle casts both sides to object to force a reference compare, while WatermarkText relies on string inequality, which compares text. A generic comparison would have to reproduce both behaviours, and a subtle change in when a setter does nothing is exactly what this work should avoid. The test and the store therefore stay in each setter.

Take a column in a grid with three rows whose cells are all ComboTreeCell, and set WatermarkText from the empty string to "Pick one". Today the field is stored, the template receives "Pick one", and the loop runs for indexes 0, 1 and 2, assigning "Pick one" each time. With the shared method the field is stored first in the same way, the lambda runs once on the template and then at indexes 0, 1 and 2, with the same value in the same order.

Now take a column that is not in any grid and set SearchBufferExpireTimeout to 4000. At present the template gets 4000 and the check on DataGridView ends the work there. In the new form the template gets 4000 and the method returns early because DataGridView is null. I turn the two nested conditions into one guard with a short-circuiting or, so Rows is still never touched when there is no grid.

A missing or unsuitable template deserves care, since the setters depend on it. With a null template the cast succeeds and the assignment throws a NullReferenceException after the field has been stored. With a template of another type the cast itself throws an InvalidCastException. Both stay as they are: the cast moves into the shared method, and the lambda dereferences null just as the direct assignment does. The stack trace gains a frame or two, but the exception types and the moment of failure do not change.

Shared rows are the other subtle point. Several indexes can lead to the same cell object, so an assignment may run on one cell more than once. That already happens today and is harmless for a plain assignment, but once the action is a parameter it becomes something a future author should know. I will state it in the method's comment, next to the explanation of SharedRow that currently sits in Class. I also keep reading Rows.Count and this.Index inside the loop rather than caching them, so that nothing changes if a cell's setter were to touch the grid.

The lambda captures value, so a setter call allocates a small closure and, when something changed, a delegate. These are settings assigned while a form is being set up, probably a handful of times per column, so I do not consider that a real cost next to walking the rows.

Callers need nothing. ComboTreeCell copies all nine settings from the column onto its editing control, among them Class, DataSource and ValueMember, and those reads go through public properties whose names, types and stored values are untouched. The new method is private, so it adds nothing to the surface of the column. The header comment does need attention, because it says that the setters cast CellTemplate themselves; it should point to the shared method and keep the requirement of a non-null ComboTreeCell template.

A test should pin the behaviour that all nine settings now share. For each property, set a new value on a column in a grid with a few rows and check both the template and every row's cell, which would catch a lambda that assigns the wrong property. One case should use a column outside a grid and check only the template, and another should place a cell of a different type in the column and confirm that it is skipped while the rows after it are still updated. Assigning the same GroupNodeStyle instance twice is worth a check too, since the second assignment must still do nothing.

@@ -3,8 +3,9 @@
  * combo-tree setting once at column level. Every property setter follows the same path: it does
  * nothing if the value is unchanged, stores the new value, writes it to the cell template so rows
  * created later start from it, and then pushes it to the cell at this column's index in every
- * existing row. The setters cast CellTemplate to ComboTreeCell, so they need the template to be a
- * non-null ComboTreeCell. Until the column is added to a grid, only the template is updated.
+ * existing row. The last two steps live in ApplyToCells, which casts CellTemplate to ComboTreeCell,
+ * so every setter needs the template to be a non-null ComboTreeCell. Until the column is added to a
+ * grid, only the template is updated.
  */
 using System;
 using System.Windows.Forms;
@@ -52,6 +53,38 @@
             }
         }
 
+        /// <summary>
+        /// Writes one column setting to the cell template and then to the cell at this column's
+        /// index in every existing row, in that order. The property setters call this after they
+        /// have stored the new value.
+        /// </summary>
+        /// <param name="Assign">
+        /// The assignment to run on each cell. Rows that share a cell lead to the same instance,
+        /// so it can run on one cell more than once and must be safe to repeat.
+        /// </param>
+        private void ApplyToCells(Action<ComboTreeCell> Assign) {
+            // A template of another type fails in the cast, a null template in the assignment.
+            Assign((ComboTreeCell) this.CellTemplate);
+
+            // A column that is not yet in a grid has no rows to update, so only the template
+            // changes.
+            if ((this.DataGridView == null) || (this.DataGridView.Rows == null)) {
+                return;
+            }
+
+            for (int I = 0; I < this.DataGridView.Rows.Count; I++) {
+                // SharedRow gets the row without unsharing it, so the loop does not force each row
+                // into its own instance. A cell reached through a shared row is shared by all rows
+                // sharing it, so one assignment covers all of them.
+                DataGridViewCell C = this.DataGridView.Rows.SharedRow(I).Cells[this.Index];
+                // Cells at this index can be of another type if the template was replaced, so
+                // those cells are skipped.
+                if (C is ComboTreeCell) {
+                    Assign((ComboTreeCell) C);
+                }
+            }
+        }
+
         #region Properties
         /// <summary>
         /// Changing the class updates the template and then every existing row's cell, in that
@@ -62,26 +95,7 @@
             set {
                 if (_Class != value) {
                     _Class = value;
-                    ((ComboTreeCell) this.CellTemplate).Class = value;
-
-                    // A column that is not yet in a grid has no rows to update, so only the
-                    // template changes.
-                    if (this.DataGridView != null) {
-                        if (this.DataGridView.Rows != null) {
-                            for (int I = 0; I < this.DataGridView.Rows.Count; I++) {
-                                // SharedRow gets the row without unsharing it, so the loop does
-                                // not force each row into its own instance. A cell reached through
-                                // a shared row is shared by all rows sharing it, so one assignment
-                                // covers all of them.
-                                DataGridViewCell C = this.DataGridView.Rows.SharedRow(I).Cells[this.Index];
-                                // Cells at this index can be of another type if the template was
-                                // replaced, so those cells are skipped.
-                                if (C is ComboTreeCell) {
-                                    ((ComboTreeCell)C).Class = value;
-                                }
-                            }
-                        }
-                    }
+                    ApplyToCells(Cell => Cell.Class = value);
                 }
             }
         }
@@ -96,18 +110,7 @@
             set {
                 if (_ColumnsVisible != value) {
                     _ColumnsVisible = value;
-                    ((ComboTreeCell) this.CellTemplate).ColumnsVisible = value;
-
-                    if (this.DataGridView != null) {
-                        if (this.DataGridView.Rows != null) {
-                            for (int I = 0; I < this.DataGridView.Rows.Count; I++) {
-                                DataGridViewCell C = this.DataGridView.Rows.SharedRow(I).Cells[this.Index];
-                                if (C is ComboTreeCell) {
-                                    ((ComboTreeCell) C).ColumnsVisible = value;
-                                }
-                            }
-                        }
-                    }
+                    ApplyToCells(Cell => Cell.ColumnsVisible = value);
                 }
             }
         }
@@ -120,18 +123,7 @@
                 // after changing it does not.
                 if ((object) _GroupNodeStyle != (object) value) {
                     _GroupNodeStyle = value;
-                    ((ComboTreeCell) this.CellTemplate).GroupNodeStyle = value;
-
-                    if (this.DataGridView != null) {
-                        if (this.DataGridView.Rows != null) {
-                            for (int I = 0; I < this.DataGridView.Rows.Count; I++) {
-                                DataGridViewCell C = this.DataGridView.Rows.SharedRow(I).Cells[this.Index];
-                                if (C is ComboTreeCell) {
-                                    ((ComboTreeCell) C).GroupNodeStyle = value;
-                                }
-                            }
-                        }
-                    }
+                    ApplyToCells(Cell => Cell.GroupNodeStyle = value);
                 }
             }
         }
@@ -145,18 +137,7 @@
             set {
                 if (_SearchBufferExpireTimeout != value) {
                     _SearchBufferExpireTimeout = value;
-                    ((ComboTreeCell) this.CellTemplate).SearchBufferExpireTimeout = value;
-
-                    if (this.DataGridView != null) {
-                        if (this.DataGridView.Rows != null) {
-                            for (int I = 0; I < this.DataGridView.Rows.Count; I++) {
-                                DataGridViewCell C = this.DataGridView.Rows.SharedRow(I).Cells[this.Index];
-                                if (C is ComboTreeCell) {
-                                    ((ComboTreeCell) C).SearchBufferExpireTimeout = value;
-                                }
-                            }
-                        }
-                    }
+                    ApplyToCells(Cell => Cell.SearchBufferExpireTimeout = value);
                 }
             }
         }
@@ -168,18 +149,7 @@
                 // different string instance skips the row walk.
                 if (_WatermarkText != value) {
                     _WatermarkText = value;
-                    ((ComboTreeCell) this.CellTemplate).WatermarkText = value;
-
-                    if (this.DataGridView != null) {
-                        if (this.DataGridView.Rows != null) {
-                            for (int I = 0; I < this.DataGridView.Rows.Count; I++) {
-                                DataGridViewCell C = this.DataGridView.Rows.SharedRow(I).Cells[this.Index];
-                                if (C is ComboTreeCell) {
-                                    ((ComboTreeCell) C).WatermarkText = value;
-                                }
-                            }
-                        }
-                    }
+                    ApplyToCells(Cell => Cell.WatermarkText = value);
                 }
             }
         }
@@ -193,18 +163,7 @@
             set {
                 if (_GroupingMembers != value) {
                     _GroupingMembers = value;
-                    ((ComboTreeCell) this.CellTemplate).GroupingMembers = value;
-
-                    if (this.DataGridView != null) {
-                        if (this.DataGridView.Rows != null) {
-                            for (int I = 0; I < this.DataGridView.Rows.Count; I++) {
-                                DataGridViewCell C = this.DataGridView.Rows.SharedRow(I).Cells[this.Index];
-                                if (C is ComboTreeCell) {
-                                    ((ComboTreeCell) C).GroupingMembers = value;
-                                }
-                            }
-                        }
-                    }
+                    ApplyToCells(Cell => Cell.GroupingMembers = value);
                 }
             }
         }
@@ -218,18 +177,7 @@
             set {
                 if (_DisplayMembers != value) {
                     _DisplayMembers = value;
-                    ((ComboTreeCell) this.CellTemplate).DisplayMembers = value;
-
-                    if (this.DataGridView != null) {
-                        if (this.DataGridView.Rows != null) {
-                            for (int I = 0; I < this.DataGridView.Rows.Count; I++) {
-                                DataGridViewCell C = this.DataGridView.Rows.SharedRow(I).Cells[this.Index];
-                                if (C is ComboTreeCell) {
-                                    ((ComboTreeCell) C).DisplayMembers = value;
-                                }
-                            }
-                        }
-                    }
+                    ApplyToCells(Cell => Cell.DisplayMembers = value);
                 }
             }
         }
@@ -243,18 +191,7 @@
             set {
                 if (_ValueMember != value) {
                     _ValueMember = value;
-                    ((ComboTreeCell) this.CellTemplate).ValueMember = value;
-
-                    if (this.DataGridView != null) {
-                        if (this.DataGridView.Rows != null) {
-                            for (int I = 0; I < this.DataGridView.Rows.Count; I++) {
-                                DataGridViewCell C = this.DataGridView.Rows.SharedRow(I).Cells[this.Index];
-                                if (C is ComboTreeCell) {
-                                    ((ComboTreeCell) C).ValueMember = value;
-                                }
-                            }
-                        }
-                    }
+                    ApplyToCells(Cell => Cell.ValueMember = value);
                 }
             }
         }
@@ -266,18 +203,7 @@
                 // changing its contents does not push it to the cells again.
                 if (_DataSource != value) {
                     _DataSource = value;
-                    ((ComboTreeCell) this.CellTemplate).DataSource = value;
-
-                    if (this.DataGridView != null) {
-                        if (this.DataGridView.Rows != null) {
-                            for (int I = 0; I < this.DataGridView.Rows.Count; I++) {
-                                DataGridViewCell C = this.DataGridView.Rows.SharedRow(I).Cells[this.Index];
-                                if (C is ComboTreeCell) {
-                                    ((ComboTreeCell) C).DataSource = value;
-                                }
-                            }
-                        }
-                    }
+                    ApplyToCells(Cell => Cell.DataSource = value);
                 }
             }
         }
